The ledger list searches take the project code and project name boxes as one literal piece of text. Someone who wants a handful of codes has to search once per code, name words only match when typed side by side in the stored order, and a stray trailing space from a paste usually finds nothing. Please let all three ledger lists accept several whitespace-separated entries: a row should match if its code contains any of the entered codes, and if its name contains every entered word. Blank boxes still mean no filter, and totals and paging must follow the wider match.

The three list methods, TListByPage, QListByPage and DListByPage, each do the same thing with the two text fields. If param.projectCode is not blank, they keep rows whose projectCode contains it, and then they do the same with projectName. The text goes into Contains exactly as typed, so whitespace inside it or around it is part of what has to be found. That is the whole cause of the limitation: there is no notion of a separate entry, only one literal substring.

An example makes it concrete. Suppose a section holds rows coded Z-01, Z-07 and Z-12, and the user enters "Z-01 Z-07". Today the condition is Contains("Z-01 Z-07"), no code holds that text, and the total is 0. With the new behaviour the text becomes two entries, Z-01 and Z-07, a row passes if its code contains either, and the total is 2. Entering "Z-01 " with a trailing space gives 0 today on those rows and 1 afterwards, because the space is only a separator.

The two fields need different rules. A row has one code, so asking for all of several full codes would nearly always return nothing; several codes are a list of things to fetch, and any of them should do. Name words work the other way, since each extra word is there to narrow the result. For a row named "pier 4 east bridge", the input "bridge pier" finds nothing today because the words are not adjacent in that order, and it should match once each word is checked on its own. The input "bridge west" should still miss that row.

For the name alone I could loop over the words and chain one Where per word, because chained conditions combine with and. That does not work for the codes, which need or inside a single condition. Writing codes.Any(c => t.projectCode.Contains(c)) is the tempting short form, but whether a query provider can translate Any over a local list with a nested Contains depends on its version, and I do not want the search to rest on that. Building the condition as an expression tree gives the provider nothing but Contains calls joined by or, which is the kind of call it already translates here.

So I want one helper that takes the query, the column, the text and whether all entries must match, and a second small one that applies it to both fields with the right rule for each. The ledger views are separate types, so both are generic and each list method passes its own column selectors. System.Linq.Expressions is part of the standard library, so no new dependency comes in. The alternative, three hand-written copies of the splitting and combining, would leave the any and all rules free to drift apart between the lists.

One detail in the expression matters. If I put each entry in with Expression.Constant, the provider would probably write it into the query as a literal, and every new search text would become a different query. The present lambdas capture param, which providers normally turn into a query parameter. I keep that property by taking the body of a tiny lambda that captures the loop variable. A foreach variable is fresh on each iteration, so each entry keeps its own value and the conditions do not all end up pointing at the last one.

For splitting I use Split with a null separator array and RemoveEmptyEntries. That splits on every character .NET counts as whitespace, so tabs and line breaks from a pasted spreadsheet column work, and so does the full-width space that a Chinese input method produces. I deliberately leave commas alone. A comma may be a legitimate part of a code or name, and an input of only commas would split into nothing and silently switch the filter off.

Blank input keeps its meaning. The helper returns the query untouched when IsNullOrWhiteSpace is true, which is the same test the methods make now. Since that test and the null-separator split agree on what whitespace is, any text that gets past the check yields at least one entry, so the combined condition can never be null when it reaches Expression.Lambda. Repeated entries are collapsed with Distinct, so a pasted list with duplicates does not grow the query for no gain.

Existing searches do not lose rows. If a code or name contains the whole typed text, it also contains every piece of that text, so anything found today is still found under either rule. A single entry with no whitespace produces exactly one Contains on the same column, as now. What a caller will notice is that text with inner or surrounding whitespace can return more rows than before, which is the point of the request.

The or must not leak into the other conditions. The filter on the section column is its own Where ahead of the text filter, and the combined code condition goes in as another single Where, so the two are joined with and as complete units. A search for two codes therefore cannot bring in rows of a different bdId. The name condition is applied after the code condition in the same way, so filling in both boxes still means both have to hold.

Counting needs no work of its own. In each method source.Count() runs on the query after the text filters, so total picks up the wider match as soon as source does. Paging belongs to the same query, which means the page contents and the total cannot disagree about which rows match.

QListByPage and DListByPage also assemble a local queryString inside the same two if blocks. It is a leftover: the local is never returned or handed on, and the second assignment even overwrites the first when both fields are set. Once the blocks are gone there is nothing to fill it, so it goes too; if anything did read it, the build would say so at once. The controller builds its own next-page address for DListByPage by appending a query part, so it does not depend on this local. It still has to be checked that it encodes spaces there, since they will now be common in search text.

The comments have to follow. The header at the top describes the shared pattern as optional code and name filters, and I want it to state the any and all rules there. The doc comments on the three list methods say nothing about their parameters, and the difference between the two boxes is exactly what someone calling them needs to know, so I describe param, comType and total on each. Names, signatures and return types stay as they are, so callers compile unchanged.

Tests should run against each of the three views, because each passes its own selectors and a swapped column would be easy to miss. I would pin down two codes returning the union with a matching total, name words matching in any order while one missing word excludes the row, surrounding spaces and a full-width space acting as separators, and whitespace-only text leaving the list unfiltered. One more case should put a matching code in another section and confirm it stays out, and another should page through a two-code result with a page size of 1 and see each row once.

@@ -4,8 +4,9 @@
  * nests them recursively under each type's id. A module coded "Business" is replaced, through
  * GetBussiness, by a project-to-section subtree. The three list methods share one pattern: filter
  * a ledger view by xmId, match bdId against the column chosen by company type, apply optional
- * code/name filters, count, page ordered by projectLC, then map rows. State is the _ctx context
- * inherited from BaseDAL plus the session account read per call.
+ * code/name filters (any of the entered codes, all of the entered name words), count, page
+ * ordered by projectLC, then map rows. State is the _ctx context inherited from BaseDAL plus the
+ * session account read per call.
  */
 using TaldaFen.IDAL;
 using TaldaFen.Models;
@@ -270,8 +271,68 @@
         }
         #region 查询
         /// <summary>
+        /// 按编号和名称筛选台账：编号包含任意一个关键字即可，名称必须包含全部关键字
+        /// </summary>
+        /// <param name="source">台账查询</param>
+        /// <param name="param">查询参数</param>
+        /// <param name="codeColumn">编号列</param>
+        /// <param name="nameColumn">名称列</param>
+        /// <returns></returns>
+        private static IQueryable<T> FilterByCodeAndName<T>(IQueryable<T> source, BusinessQueryParamModel param, Expression<Func<T, string>> codeColumn, Expression<Func<T, string>> nameColumn)
+        {
+            // A row has a single code, so several codes are a list of rows to fetch. Several name
+            // words narrow the search instead.
+            source = FilterByTerms(source, codeColumn, param.projectCode, false);
+            return FilterByTerms(source, nameColumn, param.projectName, true);
+        }
+        /// <summary>
+        /// 按空白分隔的关键字筛选某一列
+        /// </summary>
+        /// <param name="source">台账查询</param>
+        /// <param name="column">要匹配的列</param>
+        /// <param name="text">用户输入的文本</param>
+        /// <param name="matchAll">true：包含全部关键字；false：包含任意一个关键字</param>
+        /// <returns></returns>
+        private static IQueryable<T> FilterByTerms<T>(IQueryable<T> source, Expression<Func<T, string>> column, string text, bool matchAll)
+        {
+            // Blank or whitespace text means no filter on this column.
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return source;
+            }
+            // A null separator splits on every whitespace character, including tabs, line breaks
+            // and the full-width space, so at least one term is left here.
+            List<string> terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            var contains = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) });
+            Expression condition = null;
+            foreach (string term in terms)
+            {
+                // The term is captured rather than embedded as a constant, so that it can still
+                // be sent as a query parameter.
+                Expression<Func<string>> value = () => term;
+                Expression match = Expression.Call(column.Body, contains, value.Body);
+                if (condition == null)
+                {
+                    condition = match;
+                }
+                else if (matchAll)
+                {
+                    condition = Expression.AndAlso(condition, match);
+                }
+                else
+                {
+                    condition = Expression.OrElse(condition, match);
+                }
+            }
+            // One Where for the whole condition keeps an "or" from weakening the other filters.
+            return source.Where(Expression.Lambda<Func<T, bool>>(condition, column.Parameters));
+        }
+        /// <summary>
         ///  查询-台账
         /// </summary>
+        /// <param name="param">查询参数；编号、名称可用空白分隔多个关键字，编号匹配任意一个，名称匹配全部</param>
+        /// <param name="comType">单位类型</param>
+        /// <param name="total">符合条件的总行数</param>
         /// <returns></returns>
         public List<TBusinessQueryViewModel> TListByPage(BusinessQueryParamModel param,string comType, out int total)
 		{
@@ -307,16 +368,9 @@
                     source = source.Where(t => t.SgbId == param.bdId);
                     break;
             }
-            // Code and name filters are substring matches and are skipped when blank or
-            // whitespace.
-            if (!String.IsNullOrWhiteSpace(param.projectCode))
-            {
-                source = source.Where(t => t.projectCode.Contains(param.projectCode));
-            }
-            if (!String.IsNullOrWhiteSpace(param.projectName))
-            {
-                source = source.Where(t => t.projectName.Contains(param.projectName));
-            }
+            // Code and name filters are substring matches per entered term and are skipped when
+            // blank or whitespace.
+            source = FilterByCodeAndName(source, param, t => t.projectCode, t => t.projectName);
             // total is counted before paging, so it reflects every filtered row, not just the page
             // returned.
             total = source.Count();
@@ -369,6 +423,9 @@
         /// <summary>
         ///  查询-路基
         /// </summary>
+        /// <param name="param">查询参数；编号、名称可用空白分隔多个关键字，编号匹配任意一个，名称匹配全部</param>
+        /// <param name="comType">单位类型</param>
+        /// <param name="total">符合条件的总行数</param>
         /// <returns></returns>
         public List<QBusinessQueryViewModel> QListByPage(BusinessQueryParamModel param, string comType, out int total)
 		{
@@ -402,17 +459,7 @@
                     source = source.Where(t => t.SgbId == param.bdId);
                     break;
             }
-            string queryString = string.Empty;
-            if (!String.IsNullOrWhiteSpace(param.projectCode))
-            {
-                source = source.Where(t => t.projectCode.Contains(param.projectCode));
-                queryString = $"?projectCode={param.projectCode}";
-            }
-            if (!String.IsNullOrWhiteSpace(param.projectName))
-            {
-                source = source.Where(t => t.projectName.Contains(param.projectName));
-                queryString = $"{(queryString.Length == 0 ? "?" : "&")}projectName={param.projectName}";
-            }
+            source = FilterByCodeAndName(source, param, t => t.projectCode, t => t.projectName);
             // As above, total counts all filtered rows before paging.
             total = source.Count();
             List<QBusinessQueryViewModel> result = new List<QBusinessQueryViewModel>();
@@ -464,6 +511,9 @@
         /// <summary>
         ///  查询-源管
         /// </summary>
+        /// <param name="param">查询参数；编号、名称可用空白分隔多个关键字，编号匹配任意一个，名称匹配全部</param>
+        /// <param name="comType">单位类型</param>
+        /// <param name="total">符合条件的总行数</param>
         /// <returns></returns>
         public List<DProjectLedger> DListByPage(BusinessQueryParamModel param, string comType, out int total)
 		{
@@ -497,17 +547,7 @@
                     source = source.Where(t => t.SgbId == param.bdId);
                     break;
             }
-            string queryString = string.Empty;
-            if (!String.IsNullOrWhiteSpace(param.projectCode))
-            {
-                source = source.Where(t => t.projectCode.Contains(param.projectCode));
-                queryString = $"?projectCode={param.projectCode}";
-            }
-            if (!String.IsNullOrWhiteSpace(param.projectName))
-            {
-                source = source.Where(t => t.projectName.Contains(param.projectName));
-                queryString = $"{(queryString.Length == 0 ? "?" : "&")}projectName={param.projectName}";
-            }
+            source = FilterByCodeAndName(source, param, t => t.projectCode, t => t.projectName);
             total = source.Count();
             // Stays empty when total is zero.
             List<DProjectLedger> result = new List<DProjectLedger>();
